Holding the previous or next font button steps at one fixed pace of a font every 0.1 seconds, however long it is held. That suits a short hop but makes crossing a long font list slow. A hold should begin at today's pace and then gradually speed up to a faster, steady pace. It should go back to the starting pace on each new hold, and also whenever the hold cannot move any further. The pace and the point where it quickens should be adjustable in the inspector. Single clicks must behave as they do now.

Both held-button loops, StarPrevCoroutine and StarNextCoroutine, do the same thing: call the click handler, wait 0.1 seconds, and repeat forever. The wait is a literal in each loop, so a hold in its tenth second moves no faster than in its first. The comment in the previous loop puts it at about ten fonts per second of holding. That is comfortable for reaching a neighbour and tedious for reaching the far side of a list, which can also grow, since fonts loaded later are appended.

The simplest answer would be a smaller literal, but that makes short holds overshoot, because the first second would already race past several fonts. The need is for two paces, with the slow one first. I also prefer a ramp to a sudden switch, so that the user sees the names quicken and can let go in time.

I settle on four serialized values: the starting delay of 0.1 seconds, the fastest delay of 0.04 seconds, 10 moves before the speed-up begins, and 20 further moves to reach full speed. The delay is a Mathf.Lerp between the two delays. Lerp clamps its third argument to the range 0 to 1, so the early moves and the late ones need no branches of their own. The right feel depends on the device and the list, so these belong in the inspector rather than in literals.

Take a hold on the previous button starting at font 60. Reaching font 1 takes 59 moves, the first of them immediate, so there are 58 waits. Today that is 5.8 seconds. With the ramp, the first ten waits total 1 second, the next twenty total 1.37 seconds, and the remaining 28 at 0.04 total 1.12 seconds, about 3.5 seconds altogether. These are nominal figures, because WaitForSeconds resumes on a frame and real waits run slightly longer.

A short hold is the opposite case. From font 8 back to font 1 there are 7 moves and 6 waits, all of them within the first ten, so it takes 0.6 seconds both now and afterwards. At the sampled points the delay is 0.1 after move 10, 0.07 after move 20 and 0.04 from move 30 onwards.

What should count towards the speed-up is moves, not passes through the loop. The loop keeps running after the first font is reached, with the handler's range check making each call harmless, and the next handler probably has a matching check at the other end. If idle passes counted, someone holding next at the end while more fonts load would see the new ones fly by at full speed. So I compare currentFontNumber before and after the handler call and reset the count to zero when it has not changed. An idle hold then polls every 0.1 seconds, as it does today.

I considered having the click handlers return whether they moved, which would say this more directly. They are public void methods that are probably wired to buttons in the inspector, where a changed return type could break the binding. Comparing the number leaves them alone. It also covers the time before the list loads, when the number is 0 and previous clicks have no effect.

Since both directions need identical counting, I put the loop in one private coroutine that takes the handler as a System.Action, and let the two public coroutine methods return it. Their names and return type stay the same, so the StartCoroutine calls in the long-press methods work unchanged. The count is a local variable of the running loop, so each new hold begins at zero with nothing to reset on release. The popup that owns this widget only calls Init on it, which this does not touch.

The step itself still goes through the click handler, so each held step keeps reporting its font to analytics. Crossing the same stretch sends as many reports as before, only closer together. Whether passing over a font should count as choosing it is a separate question that I leave alone. The fastest delay of 0.04 seconds is deliberately moderate, because every step also changes the preview font. The Range attributes keep both delays at 0.02 or more and the ramp length at 1 or more, which rules out a division by zero. Setting both delays to the same value gives a constant pace, while a fastest delay above the starting one would make a hold slow down, so the field comment states what it expects.

Tests should pin down the delay at 0, 10, 20, 30 and 100 moves with the default values, expecting 0.1, 0.1, 0.07, 0.04 and 0.04. They should also check that a hold stuck at the first font stays at the 0.1 delay, and that a second hold after a long one starts slowly again.

@@ -1,6 +1,7 @@
 /*
  * Lets the user step through the fonts available for the shop logo, one at a time or repeatedly
- * while a button is held. Init stores the shop and requests the embedded font list once. When the
+ * while a button is held, with the held steps speeding up the longer the hold keeps moving.
+ * Init stores the shop and requests the embedded font list once. When the
  * list arrives, the shop's saved font is selected, and fonts loaded later are appended through a
  * second listener. Every selection goes through SetFontPreview, and the click handlers then report
  * the chosen font name to analytics.
@@ -21,6 +22,24 @@
     /// 0 until the list loads, which leaves previous clicks without effect until then.
     /// </summary>
     private int currentFontNumber;
+
+    /// <summary>
+    /// Seconds between steps at the start of a hold.
+    /// </summary>
+    [SerializeField, Range(0.02f, 1f)] private float holdStartDelay = 0.1f;
+    /// <summary>
+    /// Seconds between steps at full speed. Expected to be no longer than holdStartDelay; the same
+    /// value keeps the pace constant.
+    /// </summary>
+    [SerializeField, Range(0.02f, 1f)] private float holdFastestDelay = 0.04f;
+    /// <summary>
+    /// Number of moves a hold makes at the starting pace before it begins to speed up.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int movesBeforeSpeedUp = 10;
+    /// <summary>
+    /// Number of further moves over which the pace goes from the starting one to full speed.
+    /// </summary>
+    [SerializeField, Range(1, 100)] private int movesToFullSpeed = 20;
     
     private InitialShop shopData;
     
@@ -133,6 +152,14 @@
         LoadingAssetBundleController.Instance.SetFontActionListener(action);
     }
 
+    float GetHoldStepDelay(int movesInRow)
+    {
+        // Lerp clamps the progress to 0..1, so early moves get the starting delay and late ones
+        // the fastest delay.
+        float progress = (movesInRow - movesBeforeSpeedUp) / (float)movesToFullSpeed;
+        return Mathf.Lerp(holdStartDelay, holdFastestDelay, progress);
+    }
+
     public void OnLongButtonPrevClick()
     {
         StartCoroutine(StarPrevCoroutine());
@@ -151,21 +178,26 @@
 
     public IEnumerator StarPrevCoroutine()
     {
+        return StepWhileHeld(OnPreviousFontClick);
+    }
+
+    public IEnumerator StarNextCoroutine()
+    {
+        return StepWhileHeld(OnNextFontClick);
+    }
+
+    IEnumerator StepWhileHeld(System.Action step)
+    {
+        // Local to the running loop, so every new hold starts at the slow pace.
+        int movesInRow = 0;
         while (true)
         {
-            OnPreviousFontClick();
-            // Repeats every 0.1 s, so holding for one second steps about ten fonts. The click
-            // handler's range check stops the loop's effect at the first font.
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    public IEnumerator StarNextCoroutine()
-    {
-        while (true)
-        {
-            OnNextFontClick();
-            yield return new WaitForSeconds(0.1f);
+            int numberBeforeStep = currentFontNumber;
+            step();
+            // The click handler's range check can leave the number unchanged. Such a step resets
+            // the count, so a hold that waits for more fonts does not resume at full speed.
+            movesInRow = currentFontNumber != numberBeforeStep ? movesInRow + 1 : 0;
+            yield return new WaitForSeconds(GetHoldStepDelay(movesInRow));
         }
     }
 }
